When a required setting such as `user` or `authPhrase` is empty, the NAS health check returns a bare WARNING. It has no message, does not say which setting is at fault, and lacks the `summary` value that every other outcome carries. It looks like a problem on the device, and configurations offered by discovery, which preset only `ip`, end up there until someone completes them. Such a result should say that the check was not run, name every empty required setting, and carry `summary` too. The state stays WARNING, and still nothing is sent to the device.

The guard at the top of `execute` asks `no_arguments()` one yes-or-no question and, on yes, sets `result.State` to `ResultState.WARNING` and returns. That is all it does. It assigns no message and adds no value, so whoever reads the result learns that something is worth a warning but not what. For a monitoring check that is misleading, because a warning naturally reads as a statement about the storage device, while here the device has not been contacted.

The cause lies in the shape of `no_arguments()`. It joins six `isParameterEmpty` calls with `||` and returns a single bool. The information about which setting is empty exists for a moment inside that expression and is then thrown away; because `||` stops at the first true operand, the later settings are not even looked at. No wording in the guard can repair this while the helper answers only with true or false, so the helper has to return the names.

The second gap is the `summary` value. At the end of `execute`, the normal and the exception path both reach the line that stores a `ResultValue` built from `result.State` under `summary`. The early return leaves before that line, and the comment on the guard even states it. Anything that reads `summary` to get the overall state probably finds nothing exactly when the agent is misconfigured. I treat this as part of the same defect: the outcome for missing settings is incomplete, both for people and for whatever consumes the values.

I put the six names in a static array, `requiredSettings`, in the order the present condition tests them: `ip`, `community`, `user`, `secLevel`, `authentication`, `authPhrase`. `getMissingSettings()` walks that array and collects each name for which `isParameterEmpty` is true. The rule for what counts as empty is therefore still the same method, and the guard fires for exactly the same inputs as before, since a non-empty list is equivalent to the old disjunction being true. Keeping the names as data also means the check and the message cannot drift apart.

Take a configuration where everything is filled in except `user` and `authPhrase`. Today the condition becomes true at `user`, and the caller gets a WARNING with no message set by `execute` and no `summary`. With the new lines the list holds `user` and `authPhrase`, the message reads "The health check was not run because these required settings are empty: user, authPhrase", and `summary` holds WARNING. The person fixing it sees both gaps at once instead of filling one and running into the next.

The second example is the one I expect to be most common. `getConfigurations` creates a configuration for a discovered device and calls `addSetting` only for `ip`. If it is run untouched, and nothing else supplies the other values, today's answer is the same silent WARNING. Under the new lines the message lists `community, user, secLevel, authentication, authPhrase`, which is in effect a to-do list for completing the offered configuration. I add a short comment beside that `addSetting` call, because the connection between the two methods is otherwise easy to miss.

I considered reporting just the first empty setting, which would need less code, but with five of six settings open on a discovered device that would mean five rounds of trial and error. I also considered switching the state to FAILURE, since no check took place. I leave it at WARNING: alerting rules may depend on that state, and the complaint is about missing explanation, not about severity. A message that says the check was not run removes the ambiguity without changing how the result is ranked.

For the summary I could let the guard fall through to the shared line at the end, by putting the whole remaining body into an else branch. That would indent a good deal of code for no gain, and the early return is clear as it stands. A small `addSummary(Result result)` called from both places keeps the key and the way the value is built in one spot. On the early path the `Result` has only just been constructed and nothing in `execute` has put a value into it, so there is no second `summary` to collide with.

Two boundaries matter. `privPhrase` and `encryption` must stay out of the list, because `execute` supplies defaults for them; reporting them would turn working configurations into warnings. I carry that remark over to the array, where someone extending it will look. The message must also contain only setting names, never their contents, since several of these settings are credentials. That holds by construction: the list is filled from the fixed names, and the only settings that reach it are empty ones.

Some comments become false and need to follow. The guard's comment says the early result comes without a summary value, and the remark at the end of `execute` speaks of where the value is added, which now happens in the shared method. The overview at the top of the file should mention the new outcome as well. `no_arguments()` is private, so replacing it cannot affect code elsewhere in the program; the signatures of `execute` and `getConfigurations` do not change.

A test should pin four things. With only `ip` set, the state is WARNING, the message names the other five settings in order, and `summary` is present with WARNING. With a single setting empty, only that name appears after the colon, without a stray separator. With all six set and both optional ones empty, the guard does not fire. And when the guard does fire, the helper behind `funcs` is not called, which is what keeps the device free of traffic; checking that last point probably needs a seam, as the agent creates that object itself.

@@ -2,8 +2,10 @@
  * Runs a health check of a Lenovo EMC NAS over SNMPv3 and offers configurations for devices found
  * by SNMP discovery. execute checks the required parameters, fills the optional ones with defaults
  * and passes them to LenovoEMCStorageFuncs, which fills the same Result object; a summary value
- * copying the final state is added afterwards. getConfigurations presets only the ip setting, so
- * the credential settings must be filled in before execute will run a check.
+ * copying the final state is added afterwards. If a required parameter is empty, no check is run:
+ * the result is a WARNING whose message names every empty one, and it has a summary value as well.
+ * getConfigurations presets only the ip setting, so the credential settings must be filled in
+ * before execute will run a check; until then it reports them as empty.
  */
 using QuaneVex.Agents.Helpers.SNMPDiscover;
 using System;
@@ -30,15 +32,33 @@
         /// </summary>
         private LenovoEMCStorageFuncs funcs = new LenovoEMCStorageFuncs();
 
+        /// <summary>
+        /// Settings without which no check is run, in the order in which they are reported.
+        /// privPhrase and encryption are not listed because execute supplies defaults for them.
+        /// </summary>
+        private static readonly string[] requiredSettings =
+        {
+            "ip",
+            "community",
+            "user",
+            "secLevel",
+            "authentication",
+            "authPhrase"
+        };
+
         public override Result execute()
         {
             Result result = new Result("main", 1, this.Guid);
 
             // If any required setting is empty, WARNING is returned at once, before any SNMP
-            // traffic and without a summary value.
-            if (this.no_arguments())
+            // traffic. The message names all empty settings, so they can be filled in together.
+            List<string> missingSettings = this.getMissingSettings();
+            if (missingSettings.Count > 0)
             {
                 result.State = ResultState.WARNING;
+                result.Message = "The health check was not run because these required settings are empty: " +
+                    string.Join(", ", missingSettings);
+                this.addSummary(result);
                 return result;
             }
 
@@ -73,18 +93,36 @@
                 result.addValue("unknownInitErr", new ResultValue(ResultState.FAILURE));
             }
 
-            // Added on both the normal and the exception path, so summary mirrors the final State.
-            result.addValue("summary", new ResultValue(result.State));
+            // Reached on both the normal and the exception path, so summary mirrors the final State.
+            this.addSummary(result);
 
             return result;
         }
 
-        private bool no_arguments()
+        /// <summary>
+        /// Returns the names of all required settings that are empty, never their contents.
+        /// The list is empty if a check can be run.
+        /// </summary>
+        private List<string> getMissingSettings()
         {
-            // privPhrase and encryption are not listed because execute supplies defaults for them.
-            return (isParameterEmpty("ip") || isParameterEmpty("community") ||
-                isParameterEmpty("user") || isParameterEmpty("secLevel") ||
-                isParameterEmpty("authentication") || isParameterEmpty("authPhrase"));
+            List<string> missing = new List<string>();
+
+            foreach (string setting in requiredSettings)
+            {
+                if (isParameterEmpty(setting))
+                    missing.Add(setting);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Copies the current State into the summary value, so it must be called after the State
+        /// is final.
+        /// </summary>
+        private void addSummary(Result result)
+        {
+            result.addValue("summary", new ResultValue(result.State));
         }
 
         public override List<AgentConfiguration> getConfigurations()
@@ -98,6 +136,8 @@
                 if (result.Value.Data.Contains("EMC SOHO-NAS"))
                 {
                     AgentConfiguration newConfig = new AgentConfiguration(this.AgentType, "Lenovo EMC Health (" + result.Key + ")", 30);
+                    // Only the address is known here. Until the other required settings are filled
+                    // in, execute names them in its WARNING message.
                     newConfig.addSetting("ip", result.Key);
                     configurations.Add(newConfig);
                 }
